Loading a damaged or hand-edited colour file can lose the sets that are already open. Load empties the current list before reading, so a file that fails to decompress, or fails halfway, leaves the caller with an empty or half-filled list. Stray lines (a colour before any set, colour data before any colour, broken Base64) surface as bare index or format exceptions that name neither the file nor the line. A faulty file should be rejected as a whole, leaving the current sets untouched, with an error message naming the file and the offending line.

Load opens the file and clears ColorSets straight away. Only then does it decompress and split the text, and it fills the same list line by line. Every line is attached through expressions like ColorSets[ColorSets.Count - 1] and ColorSets[ColorSets.Count - 1].Colors[...Colors.Count - 1]. The list is therefore the only record of the set and colour currently being read, and any failure after the clear leaves it empty or partly filled. The comment says that a file which cannot be opened leaves the sets unchanged. That holds only for the open itself. A failure in decompression or in parsing comes after the clear.

The errors are uneven. A SetColor line before any Set line indexes with -1 and throws an ArgumentOutOfRangeException. A SetColorData line before any SetColor does the same. A SetColorData entry whose key or value is not valid Base64 throws a FormatException from Convert.FromBase64String. A SetColorLab line without a colour is silently dropped by the empty catch. None of these messages names the file or the line. The not-found check does name the file, and callers already rely on that, since the not-found message is expected to contain the path.

Take a file whose first line is "SetColor=Rot". Today ColorSets is already cleared when the loop reaches line 1. ColorSets[ColorSets.Count - 1] then evaluates ColorSets[-1] and an ArgumentOutOfRangeException escapes. The caller's sets are gone and the message mentions an index. With the new code the same file raises an Exception whose message reads: Die Datei "…" ist fehlerhaft (Zeile 1): Farbe ohne vorangehendes Set. ColorSets holds exactly what it held before.

Take a second file of four lines: "Set=A", "SetColor=Rot", a valid Lab line, and "SetColorData=QQ== !!!;". Today set A and colour Rot are already in ColorSets when line 4 throws a FormatException for "!!!". The caller keeps a half-loaded list. With the new code the message ends in "(Zeile 4): Farbdaten sind nicht gültig kodiert." The FormatException is passed along as the inner exception, and nothing is replaced.

The fix is to read into a fresh local list, loadedSets, and to keep the set and colour being built in two locals, currentSet and currentColor. Only after the loop has finished does ColorSets get cleared and filled with AddRange. I keep the list object and do not swap in a new one. The ColorSets getter hands out that same list, and other code probably holds on to it or to indexes into it. Clear plus AddRange keeps those references valid, just as the current Clear does.

Tracking currentSet and currentColor explicitly also makes the ordering rule checkable. A SetColor line with currentSet still null, or a Lab or data line with currentColor null, is now a clear structural error and no longer an accidental index failure. After a Set line I reset currentColor to null. In the current code a Lab or data line directly after a Set also fails to attach, because the new set has no colours and the index is -1. Resetting preserves that. It stops such a line from silently landing on the last colour of the previous set.

I considered keeping the index expressions and wrapping the whole loop in a try/catch that restores a saved copy of the list. That would keep the sets, but the catch could not say what went wrong, only that something did, and it would still have to guess the line. I also considered making every bad line silently skipped, the way the Lab branch does today. That is worse. A user who loads such a file and saves it again overwrites it with fewer colours and never learns about it. Rejecting the file outright is the safer behaviour for a format that Save writes mechanically. Any file Save produced passes the checks unchanged.

The Lab and data parsing moves into two small private helpers, ReadLab and ReadData. They take the target colour and the line number. This removes the long repeated index chains, and it gives the Base64 decoding one place to turn a FormatException into a line-numbered error. A shared CreateFormatException builds the message in the same German style and with the same plain Exception type as the existing errors. Callers that catch Exception, which the GUI probably does around Load, keep working. Tests that use ThrowsAny<Exception> also still match.

Several behaviours deliberately stay as they are. Lines without '=' are still ignored, so blank lines and the trailing empty line after the last '\n' cause no errors. Lines with an unknown key are still ignored. A data entry without a space, including the empty entry after Save's trailing ';', is still skipped. A repeated data key still overwrites the earlier value. ParseDouble is untouched and never throws, so an unreadable Lab number still becomes 0. Only a Lab line that is not split into three values, or that has no colour to attach to, is now rejected. The Status event still fires once per line with the line count as total, so progress looks the same up to the failing line.

The counter current already runs from 1 over every split line, blank ones included. It therefore equals the line number in the file as a text editor would show it, even with Windows line ends, because the '\r' stays on its own line and does not form a separate one. I reuse it for the messages and do not keep a second counter.

Decompression now sits before any change to ColorSets. If LZO's DecompressData throws on a corrupt stream, which it probably does, the current sets survive that too. I rewrite the comment above the old Clear call and the header comment to state what is now true: the list is replaced only after a complete read, and a line that cannot be attached or decoded raises an exception naming the file and the line. The Load documentation gets a remark saying the same.

FileName is still assigned at the top of Load, before anything can fail, exactly as for a missing file today. A failed load therefore still leaves FileName pointing at the rejected file. The task does not ask for a change there. The GUI also loads into a separate ColorFile before adopting it, so this is probably harmless.

For tests, the round trip through Save and Load must still yield identical sets. A file built through LZO with "SetColor=Rot" as its first line should throw a message that contains the path and "Zeile 1". A ColorFile that already held two sets must still hold them, and the same list instance, afterwards. A data line with invalid Base64 should report its own line number and carry a FormatException as its inner exception. A Lab line directly after a Set line should now be rejected rather than silently dropped.

@@ -2,7 +2,9 @@
  * Holds a list of named color sets and writes them to, or reads them from, one compressed text
  * file. Save flattens every set into Set, SetColor, SetColorLab and SetColorData lines, encodes
  * the text with the system default encoding and hands the bytes to LZO. Load reverses this and
- * rebuilds the list line by line. Both raise the Status event as they go, so a caller can show
+ * rebuilds the list line by line into a new list, which replaces the current sets only when the
+ * whole file has been read; a line that cannot be attached or decoded raises an exception naming
+ * the file and the line. Both raise the Status event as they go, so a caller can show
  * progress. FileName is shared state: each overload taking a name stores it, and the parameterless
  * Save and Load reuse it.
  */
@@ -132,6 +134,11 @@
         /// Importiert alle Farbsets aus einer .col-Datei.
         /// </summary>
         /// <param name="fileName">Zu ladende .col-Datei.</param>
+        /// <remarks>
+        /// Kann eine Zeile keinem Set oder keiner Farbe zugeordnet oder nicht gelesen werden, wird
+        /// eine Exception mit Dateiname und Zeilennummer ausgelöst; die bisherigen Sets bleiben dann
+        /// unverändert erhalten.
+        /// </remarks>
         public void Load(string fileName)
         {
             FileName = fileName;
@@ -142,12 +149,19 @@
                 throw (new Exception("Die Datei \"" + FileName + "\" wurde nicht gefunden!"));
             }
             using (FileStream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read)) {
-                // The list is emptied only after the file has been opened, so a file that cannot
-                // be opened leaves the current sets unchanged.
-                ColorSets.Clear();
+                // The sets are read into a separate list and replace the current ones only after
+                // the whole file has been read, so a file that cannot be opened, decompressed or
+                // parsed leaves the current sets unchanged.
+                List<ColorSet> loadedSets = new List<ColorSet>();
                 
                 string[] FileContent = System.Text.Encoding.Default.GetString(new LZO().DecompressData(stream)).Split("\n".ToCharArray());
                 stream.Close();
+                // The set and color that the following lines attach to; both stay null until a
+                // Set or SetColor line has been read.
+                ColorSet currentSet = null;
+                ColorDef currentColor = null;
+                // current counts the lines from 1 and so doubles as the line number in error
+                // messages.
                 int current = 0;
                 foreach (string tmpString in FileContent) {
                     current++;
@@ -159,44 +173,41 @@
                         // Trim drops the '\r' left by Windows line ends.
                         string[] Line = tmpString.Trim().Split("=".ToCharArray(), 2);
                         if (Line.Length == 2) {
-                            // Every line attaches to the last set and color added, so a SetColor
+                            // Every line attaches to the last set and color read, so a SetColor
                             // line needs a Set line before it, and Lab and data lines need a
-                            // SetColor line before them.
+                            // SetColor line before them; otherwise the file is rejected.
                             if (Line[0] == "Set") {
-                                ColorSets.Add(new ColorSet());
-                                ColorSets[ColorSets.Count - 1].Name = Line[1];
+                                currentSet = new ColorSet();
+                                loadedSets.Add(currentSet);
+                                currentSet.Name = Line[1];
+                                // A new set starts without a color, so Lab or data lines directly
+                                // after it do not attach to a color of the previous set.
+                                currentColor = null;
                             } else if (Line[0] == "SetColor") {
-                                ColorSets[ColorSets.Count - 1].Colors.Add(new ColorDef(Color.White));
-                                ColorSets[ColorSets.Count - 1].Colors[ColorSets[ColorSets.Count - 1].Colors.Count - 1].Name = Line[1];
+                                if (currentSet == null) {
+                                    throw CreateFormatException(current, "Farbe ohne vorangehendes Set.");
+                                }
+                                currentColor = new ColorDef(Color.White);
+                                currentSet.Colors.Add(currentColor);
+                                currentColor.Name = Line[1];
                             } else if (Line[0] == "SetColorLab") {
-                                string[] Color = Line[1].Split(";".ToCharArray(), 3);
-                                if (Color.Length == 3) {
-                                    // A Lab line with no color to attach to throws on the index
-                                    // and is skipped by the empty catch; ParseDouble itself does
-                                    // not throw.
-                                    try {
-                                        ColorSets[ColorSets.Count - 1].Colors[ColorSets[ColorSets.Count - 1].Colors.Count - 1].L = ParseDouble(Color[0]);
-                                        ColorSets[ColorSets.Count - 1].Colors[ColorSets[ColorSets.Count - 1].Colors.Count - 1].a = ParseDouble(Color[1]);
-                                        ColorSets[ColorSets.Count - 1].Colors[ColorSets[ColorSets.Count - 1].Colors.Count - 1].b = ParseDouble(Color[2]);
-                                    }
-                                    catch { }
+                                if (currentColor == null) {
+                                    throw CreateFormatException(current, "Lab-Werte ohne vorangehende Farbe.");
                                 }
+                                ReadLab(currentColor, Line[1], current);
                             } else if (Line[0] == "SetColorData") {
-                                // The trailing ';' written by Save leaves an empty last entry,
-                                // which fails the length check below and is skipped.
-                                string[] Pixels = Line[1].Split(";".ToCharArray());
-                                foreach (string Pixel in Pixels) {
-                                    string[] PixelValues = Pixel.Trim().Split(" ".ToCharArray(), 2);
-                                    if (PixelValues.Length == 2) {
-                                        // A repeated key overwrites the earlier value instead of
-                                        // throwing.
-                                        ColorSets[ColorSets.Count - 1].Colors[ColorSets[ColorSets.Count - 1].Colors.Count - 1].Data[System.Text.Encoding.Default.GetString(Convert.FromBase64String(PixelValues[0]))] = Convert.FromBase64String(PixelValues[1]);
-                                    }
+                                if (currentColor == null) {
+                                    throw CreateFormatException(current, "Farbdaten ohne vorangehende Farbe.");
                                 }
+                                ReadData(currentColor, Line[1], current);
                             }
                         }
                     }
                 }
+                // Only a completely read file gets here. The list object itself is kept, so
+                // references to ColorSets held elsewhere stay valid.
+                ColorSets.Clear();
+                ColorSets.AddRange(loadedSets);
             }
         }
 
@@ -214,6 +225,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Liest die Lab-Werte einer SetColorLab-Zeile in die angegebene Farbe.
+        /// </summary>
+        /// <param name="color">Farbe, zu der die Zeile gehört.</param>
+        /// <param name="value">Text nach dem '=' der Zeile.</param>
+        /// <param name="lineNumber">Zeilennummer für Fehlermeldungen.</param>
+        private void ReadLab(ColorDef color, string value, int lineNumber)
+        {
+            string[] values = value.Split(";".ToCharArray(), 3);
+            if (values.Length != 3) {
+                throw CreateFormatException(lineNumber, "Es werden drei Lab-Werte erwartet.");
+            }
+            // ParseDouble does not throw; a value that cannot be read becomes 0.
+            color.L = ParseDouble(values[0]);
+            color.a = ParseDouble(values[1]);
+            color.b = ParseDouble(values[2]);
+        }
+
+        /// <summary>
+        /// Liest die Einträge einer SetColorData-Zeile in die angegebene Farbe.
+        /// </summary>
+        /// <param name="color">Farbe, zu der die Zeile gehört.</param>
+        /// <param name="value">Text nach dem '=' der Zeile.</param>
+        /// <param name="lineNumber">Zeilennummer für Fehlermeldungen.</param>
+        private void ReadData(ColorDef color, string value, int lineNumber)
+        {
+            // The trailing ';' written by Save leaves an empty last entry, which fails the length
+            // check below and is skipped.
+            string[] entries = value.Split(";".ToCharArray());
+            foreach (string entry in entries) {
+                string[] parts = entry.Trim().Split(" ".ToCharArray(), 2);
+                if (parts.Length == 2) {
+                    string key;
+                    byte[] data;
+                    try {
+                        key = System.Text.Encoding.Default.GetString(Convert.FromBase64String(parts[0]));
+                        data = Convert.FromBase64String(parts[1]);
+                    }
+                    catch (FormatException ex) {
+                        throw CreateFormatException(lineNumber, "Farbdaten sind nicht gültig kodiert.", ex);
+                    }
+                    // A repeated key overwrites the earlier value instead of throwing.
+                    color.Data[key] = data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt eine Exception für eine fehlerhafte Zeile, die Dateiname und Zeilennummer nennt.
+        /// </summary>
+        private Exception CreateFormatException(int lineNumber, string message)
+        {
+            return CreateFormatException(lineNumber, message, null);
+        }
+
+        /// <summary>
+        /// Erzeugt eine Exception für eine fehlerhafte Zeile, die Dateiname und Zeilennummer nennt
+        /// und die auslösende Exception mitführt.
+        /// </summary>
+        private Exception CreateFormatException(int lineNumber, string message, Exception inner)
+        {
+            return new Exception("Die Datei \"" + FileName + "\" ist fehlerhaft (Zeile " + lineNumber + "): " + message, inner);
+        }
+
         public event StatusDelegate Status;
 
         private void OnStatus(int total, int current)
